Filling one section of the loop editor currently takes a separate request for every picker. The code that fills a section has to know which lists belong together, and that some are awaited while the presence direction types are returned directly.

It should be possible to ask once for all picker items of a section: those common to all detection types, those for presence, those for protection, and those for the test tab. Every existing single-list request must keep working unchanged, and the existing implementations must not need any modification.

IEditLoopTabInitializer offers one getter per picker. GetParkModes returns the park modes, GetPresenceDirectionTypes the presence directions, GetBoomFilterImmunities the filter immunities, and so on. Nothing in the interface says which of these getters together make up one section of the editor. That knowledge exists only in the code that calls them.

The callers show the cost. EditTestTabViewModel awaits five getters in a row to fill the test tab, and EditLoopDetectionTypeBaseViewModel awaits GetParkModes and then GetOutputLogic for what all detection types share. Any other consumer that wants the same section has to repeat the same sequence and can easily forget one of the lists.

The signatures add a smaller trap. GetPresenceDirectionTypes returns a plain List<ListPickerItemModel>, whereas the minimum and maximum presence times come back as tasks. Code that fills the presence section therefore has to mix awaited and direct calls. A single awaited request for the section hides that difference from the consumer without touching the existing signature.

I want four section requests: GetCommonPickerOptions, GetPresencePickerOptions, GetProtectionPickerOptions and GetTestPickerOptions. Each returns a small record with one named property per list. A tuple would save the type declarations, but every element here has the same type, List<ListPickerItemModel>, so mixing up two positions would still compile. Named record properties such as MinPresenceTimes and MaxPresenceTimes make such a mistake visible where the result is read.

The interface has at least two implementations, EditLoopTabInitializerNew and EditLoopTabInitializerOld. If the section requests were ordinary members without a body, both classes would stop compiling until each got the same forwarding code. I therefore give the requests a body in the interface itself. They only combine getters that every implementation already provides, so there is nothing specific to either class in them. The file-scoped namespace means C# 10 or later, so the project very probably targets a runtime that supports interface methods with a body.

Another option is to start all getters of a section together and wait with Task.WhenAll. I decide against it. The getters probably read from a connected device, and whether that connection tolerates overlapping requests would still have to be checked. The known callers await one getter after another, so the section requests do the same. The order inside each request also follows those callers: park modes before output logic, and for the test tab modes, responses, logics, background adaptations and boom filter immunities.

Take a loop for which GetParkModes yields two items and GetOutputLogic yields three. Today a consumer makes two awaited calls and holds two unrelated lists. With GetCommonPickerOptions(loop) it makes one awaited call and gets a CommonPickerOptions whose ParkModes has the two items and whose OutputLogic has the three. The lists are the very instances the getters returned, neither copied nor filtered, so an empty list also arrives as an empty list.

For presence, suppose the minimum times hold four items, the maximum times five and the direction types three. GetPresencePickerOptions(loop) awaits the first two getters, calls GetPresenceDirectionTypes(loop) directly, and returns a PresencePickerOptions with lists of four, five and three items. The same loop is passed to all three getters, so a section cannot accidentally combine lists of different loops.

Failure behaves a little differently from a hand-written sequence. If the third getter of the test section throws, the exception leaves GetTestPickerOptions and the consumer receives no record at all. A view model that assigns its properties one by one would already have set the first two lists at that point. For a section as a unit I find all or nothing easier to handle, and code that prefers the step-by-step behaviour can keep using the single getters.

A method with a body in an interface can only be called through the interface type. A variable declared as EditLoopTabInitializerNew does not offer GetTestPickerOptions unless that class implements it itself. The view models probably hold the initializer as IEditLoopTabInitializer, so this should not get in the way, but it is worth remembering when a consumer is switched over. An implementation that can one day fetch a whole section more cheaply can still supply its own version of the method.

I leave two things out on purpose. GetAntiMasking stays a single request, because it is not clear to me that it belongs to the test tab, and putting it there would trigger an extra request for a list the tab may not need. Motion gets no section request either: whether the general direction types belong to motion alone still has to be checked. The interface also gets a summary that explains the two kinds of getters and tells implementers that only the single ones are mandatory.

A test can use a small hand-written fake that implements only the single getters, returns a distinct list from each and records the calls. For every section request it should check that each record property holds the same instance as the matching getter returned, that the getters run in the expected order, and that the given loop is passed on. One more case should let a getter fail and check that the exception reaches the caller and that the remaining getters are not called. That the fake compiles without the section requests also proves that existing implementations need no modification.

@@ -4,6 +4,11 @@
 
 namespace QUAVOVIK.Barracuda.App.ViewModels.EditLoop;
 
+/// <summary>
+/// Supplies the selectable picker items for the tabs of the loop editor.
+/// Use the single getters to fill one picker, or the PickerOptions getters to fill all pickers of a section.
+/// The PickerOptions getters are built on the single getters, so an implementation only has to provide the latter.
+/// </summary>
 public interface IEditLoopTabInitializer
 {
     /// <summary>
@@ -50,6 +55,17 @@
     /// <returns>A task representing the asynchronous operation containing a list of park mode items.</returns>
     Task<List<ListPickerItemModel>> GetParkModes(LoopIdentification loop);
     /// <summary>
+    /// Gets all picker items that are common to every detection type, requesting one list after another.
+    /// </summary>
+    /// <param name="loop">The loop identification.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the common picker items.</returns>
+    async Task<CommonPickerOptions> GetCommonPickerOptions(LoopIdentification loop)
+    {
+        var parkModes = await GetParkModes(loop);
+        var outputLogic = await GetOutputLogic(loop);
+        return new CommonPickerOptions(parkModes, outputLogic);
+    }
+    /// <summary>
     /// Gets the maximum stop times for a motion loop.
     /// </summary>
     /// <param name="loop">The loop identification.</param>
@@ -74,6 +90,18 @@
     /// <returns>A list of ListPickerItemModel representing the presence direction types.</returns>
     List<ListPickerItemModel> GetPresenceDirectionTypes(LoopIdentification loop);
     /// <summary>
+    /// Gets all picker items of the presence section, requesting one list after another.
+    /// </summary>
+    /// <param name="loop">The loop identification.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the presence picker items.</returns>
+    async Task<PresencePickerOptions> GetPresencePickerOptions(LoopIdentification loop)
+    {
+        var minPresenceTimes = await GetPresenceMinPresenceTimes(loop);
+        var maxPresenceTimes = await GetPresenceMaxPresenceTimes(loop);
+        var directionTypes = GetPresenceDirectionTypes(loop);
+        return new PresencePickerOptions(minPresenceTimes, maxPresenceTimes, directionTypes);
+    }
+    /// <summary>
     /// Gets the protection sensitivity levels for a given loop.
     /// </summary>
     /// <param name="loop">The loop identification.</param>
@@ -85,6 +113,17 @@
     /// <param name="loop">The loop identification.</param>
     /// <returns>A task that represents the asynchronous operation. The task result contains a list of ListPickerItemModel objects representing the maximum protection times.</returns>
     Task<List<ListPickerItemModel>> GetProtectionMaxProtectionTimes(LoopIdentification loop);
+    /// <summary>
+    /// Gets all picker items of the protection section, requesting one list after another.
+    /// </summary>
+    /// <param name="loop">The loop identification.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the protection picker items.</returns>
+    async Task<ProtectionPickerOptions> GetProtectionPickerOptions(LoopIdentification loop)
+    {
+        var protectiveSensitivity = await GetProtectionProtectiveSensitivity(loop);
+        var maxProtectionTimes = await GetProtectionMaxProtectionTimes(loop);
+        return new ProtectionPickerOptions(protectiveSensitivity, maxProtectionTimes);
+    }
     /// <summary>
     /// Gets the test input modes.
     /// </summary>
@@ -111,8 +150,49 @@
     /// <returns>A task representing the asynchronous operation. The task result contains a list of boom filter immunities.</returns>
     Task<List<ListPickerItemModel>> GetBoomFilterImmunities();
     /// <summary>
+    /// Gets all picker items of the test tab, requesting one list after another.
+    /// </summary>
+    /// <returns>A task representing the asynchronous operation. The task result contains the picker items of the test tab.</returns>
+    async Task<TestPickerOptions> GetTestPickerOptions()
+    {
+        var inputModes = await GetTestInputModes();
+        var inputResponses = await GetTestInputResponses();
+        var inputLogics = await GetTestInputLogics();
+        var backgroundAdaptations = await GetTestBackgroundAdaptations();
+        var boomFilterImmunities = await GetBoomFilterImmunities();
+        return new TestPickerOptions(inputModes, inputResponses, inputLogics, backgroundAdaptations, boomFilterImmunities);
+    }
+    /// <summary>
     /// Gets the anti-masking options.
     /// </summary>
     /// <returns>A task representing the asynchronous operation. The task result contains a list of anti-masking options.</returns>
     Task<List<ListPickerItemModel>> GetAntiMasking();
 }
+
+/// <summary>
+/// The picker items that are common to every detection type.
+/// </summary>
+public record CommonPickerOptions(List<ListPickerItemModel> ParkModes, List<ListPickerItemModel> OutputLogic);
+
+/// <summary>
+/// The picker items of the presence section.
+/// </summary>
+public record PresencePickerOptions(
+    List<ListPickerItemModel> MinPresenceTimes,
+    List<ListPickerItemModel> MaxPresenceTimes,
+    List<ListPickerItemModel> DirectionTypes);
+
+/// <summary>
+/// The picker items of the protection section.
+/// </summary>
+public record ProtectionPickerOptions(List<ListPickerItemModel> ProtectiveSensitivity, List<ListPickerItemModel> MaxProtectionTimes);
+
+/// <summary>
+/// The picker items of the test tab.
+/// </summary>
+public record TestPickerOptions(
+    List<ListPickerItemModel> InputModes,
+    List<ListPickerItemModel> InputResponses,
+    List<ListPickerItemModel> InputLogics,
+    List<ListPickerItemModel> BackgroundAdaptations,
+    List<ListPickerItemModel> BoomFilterImmunities);
